The rating checks only cover the moment the panel appears on the fifth session and the "yes" answer. Nothing checks that a first run, or a session before the fifth, leaves the player alone, or that an answered rating is never asked again. A regression there would nag every player at start, so these cases should be pinned down as well.

Today the rating is tested in one place. A save of 4 under sessionCount is followed by Play.Load, which makes that start the fifth session, and the test asserts that ratingPanel is shown. Clicking rateYesBtn then saves ratingGiven, opens one store link and hides the panel. That covers the positive path only. The first-run test in StartLevel_FirstRunSavesDefaultsAndSavedProgressIsLoaded checks the first-run flag, the unlocked cones and haptics, but never the rating panel. Nothing asserts what happens after the player has answered. So a game that showed the panel on every start, or again after "yes", would still pass the whole suite.

I want the suite to state three things. A first start asks for no rating. A start before the fifth does not either. A saved answer outlasts later starts. I am keeping this to the player-visible result, Play.Shown("ratingPanel"), and to the saved keys the existing test already uses, sessionCount and ratingGiven. I am not pinning anything about how the count is stored. I could also check a "no" answer, but I have no button name for it in these tests, and guessing one would make a brittle case.

For the first start, one assertion goes next to the other defaults in the first-run block, and I extend its comment so it stays true. For the answered rating, the existing test continues after the click. It saves sessionCount 4 again and calls Play.Load, which rebuilds scene 0 over the same folder. That makes the start another fifth session, and this time ratingGiven is true, so the panel must stay hidden. This reuses the exact condition that showed it before, so the only difference is the saved answer.

For the earlier sessions, a separate test starts from Play.Fresh, saves sessionCount 3 and loads. By the same counting the existing comment states, four saved sessions make the start the fifth, so this start is the fourth, and the panel must be hidden with no ratingGiven key written. A second Play.Load in the same folder is then the fifth session and must show the panel. This probably relies on the game saving the incremented count on each start, which is what the existing comment implies. That pairing rules out a game that simply never shows the panel, which a lone "not shown" assertion would accept.

With the examples: sessionCount 3 followed by Play.Load gives the fourth session, so ratingPanel is hidden and ES2.Exists("ratingGiven") is false. The next Play.Load gives the fifth, so ratingPanel is shown. In the answered case, ratingGiven is true and sessionCount is reset to 4, so the load is a fifth session, yet ratingPanel is hidden. On an empty folder Play.Start is the first session and the panel is hidden. No existing assertion is loosened or removed.

@@ -19,11 +19,12 @@
     public void StartLevel_FirstRunSavesDefaultsAndSavedProgressIsLoaded()
     {
         // Play.Start on an empty folder runs a first start: the first-run flag is written, cone 0
-        // is the only unlocked cone and haptics begin on.
+        // is the only unlocked cone, haptics begin on and no rating is asked for.
         gameManager gm = Play.Start();
         Assert.True(ES2.Exists("firstTime"));
         Assert.Equal(new List<int> { 0 }, ES2.LoadList<int>("unlockedCones"));
         Assert.True(iOSHapticController.instance.toggle);
+        Assert.False(Play.Shown("ratingPanel"));
         Assert.Equal("关卡1", Play.Text("levelLabel"));
         Assert.Equal(new[] { "香草", "巧克力", "草莓" }, new[] { 0, 1, 2 }.Select(i => Play.Text("flavorLabel_" + i)));
         // The tap's first child takes the tapColor of the flavour in its name, here flavorData[1]
@@ -325,6 +326,24 @@
         Assert.True(ES2.Load<bool>("ratingGiven"));
         Assert.Single(Application.openedUrls);
         Assert.False(Play.Shown("ratingPanel"));
+        // The answer is kept: another fifth session over the same folder does not ask again.
+        ES2.Save(4, "sessionCount");
+        Play.Load();
+        Assert.False(Play.Shown("ratingPanel"));
+    }
+
+    [Fact]
+    public void Rating_NotShownBeforeTheFifthSession()
+    {
+        Play.Fresh();
+        // Three saved sessions make this start the fourth, which asks for nothing yet and saves
+        // no answer; loading again is the fifth session, which shows the panel.
+        ES2.Save(3, "sessionCount");
+        Play.Load();
+        Assert.False(Play.Shown("ratingPanel"));
+        Assert.False(ES2.Exists("ratingGiven"));
+        Play.Load();
+        Assert.True(Play.Shown("ratingPanel"));
     }
 
     [Fact]
